Every bulk load in the update data layer copies a server DataTable into a local table by column position. If a local table lists its columns in a different order from the server table, values land in the wrong columns or the load fails on a type conversion. If the server table has a column the local one lacks, the load also fails, and the error does not say which column is the problem. Callers should be able to ask for the columns to be matched by name, with case ignored. A source column that has no local counterpart should stop that table's load with a message naming the column. Existing calls must keep today's positional behaviour.

InsertMasivo is where every load ends up. UpdateActualizacion, UpdateMasivo, TruncarActualizarTabla and VolcarDatos all pass their DataTable and transaction to it. It builds a SqlBulkCopy on SqlConn, sets DestinationTableName and calls WriteToServer, and it adds no ColumnMappings. The comment above that code already states the consequence: columns map by position, so the DataTable's column order has to match the destination table. This class exists to pull data from a server copy into a local database, and the two schemas can drift apart, for example through a column added on one side or a table recreated with a different column order. Position is a fragile contract for that job.

Here is a concrete case. The server sends a table with columns Nombre and Id, and the local table declares Id first and then Nombre. Under the present lines the first source column goes into the first destination column, so the Nombre text is sent to Id. That fails on a conversion, or, when the types happen to be compatible, it quietly stores swapped data. A second case: the server table has one more column, Extra, than the local table. SqlBulkCopy then probably throws a generic mapping error that names no column. In both cases the caller cannot tell which column caused the problem.

I want an opt-in mode that matches by name. When it is on, InsertMasivo reads the destination table's column names and maps each DataTable column to the destination column with the same name, ignoring case. With that mode, the Nombre/Id table loads correctly whatever the order. The Extra table stops before any rows are written, with an InvalidOperationException whose message names the table and lists Extra.

To read the destination columns I run SELECT * against the quoted table name with CommandBehavior.SchemaOnly. This returns the column list without fetching rows. The command has to run on SqlConn under the same transaction the bulk copy uses: once a transaction is active on the connection, every command on it must carry that transaction. It also has to use the same quoting through QuoteName that DeleteTabla and TruncateTabla already apply to the same table name. The reader sits in a using block, so it is closed before WriteToServer needs the connection. I store the names in a dictionary keyed with StringComparer.OrdinalIgnoreCase, and the value holds the exact destination spelling. The mapping therefore uses the server-side name as it really is. That matters because SqlBulkCopy probably compares destination names by exact case.

I could instead build the SqlBulkCopy mappings straight from the DataTable's column names and not query the destination at all. That breaks as soon as the case differs, and a missing column would only surface as the same generic error I am trying to replace. Another option is the InsertSqlAdapter path with its command builder, which already works by name. That path goes row by row outside the transactions these methods open, and callers rely on the bulk speed. The schema read is one small extra round trip per table, so it is the cheaper choice.

Source columns that find no destination are collected, and the method throws once with all of their names. It does not skip them. Dropping server data without a word would be worse than today's failure. Destination columns that the DataTable lacks are not sent, so they need a default or must allow NULL. The comment in InsertMasivo says so instead of promising more.

The option has to reach the public entry points, so each of them gets a second signature that ends in a bool mapearPorNombre. The original signature stays and delegates with false. This keeps existing calls to UpdateMasivo(tableName, dt), ActualizacionTablas(tablasLocal, tablasServidor), TruncarActualizarTabla and UpdateActualizacion unchanged in behaviour and binary shape. I chose this over an optional parameter, which would change the compiled signatures that another assembly calls. InsertMasivo gets the same treatment, and its three-argument form passes false.

The failure paths stay as they are, because the new exception is just another exception from InsertMasivo. In UpdateMasivo it lands in the catch, rolls back and returns 1. In TruncarActualizarTabla it does the same and returns 1. In UpdateActualizacion it rolls back, and the method returns the -1 it set before the attempt. In VolcarDatos the context lines show TruncarTabla running before InsertMasivo with a null transaction. A name mismatch there leaves that local table emptied, exactly as any other insert failure does today. I keep that behaviour rather than reorder the loop, because the reordering would be a separate decision about how VolcarDatos treats failures.

With the option on, an empty DataTable with no columns adds no mappings. SqlBulkCopy then falls back to positional mapping, which is harmless for no data, and VolcarDatos already skips the insert when Rows.Count is 0. Identity columns behave as before: the copy still uses SqlBulkCopyOptions.Default, so a mapped identity column receives server-generated values just as it does under positional mapping.

Duplicate destination names that differ only in case can exist only under a case-sensitive collation. Using the dictionary indexer instead of Add means such a table does not crash the schema read, and the last spelling wins. This is an unusual setup, and I accept that behaviour for it.

Comments also need mending. The InsertMasivo comment that says no ColumnMappings are added becomes a statement about the default mode. The file header gains a sentence saying the bulk loads can match columns by name. VolcarDatos gets a short note on what the flag means for server tables.

A test should pin down several things. A DataTable whose columns are in reverse order loads into the right columns through UpdateMasivo with the flag on. The same call without the flag keeps its current result. A DataTable with an extra column makes UpdateMasivo return 1 and leaves the existing rows in place, because the rollback covers the DELETE. Calling InsertMasivo directly with the flag and an extra column throws InvalidOperationException, and the message contains the extra column's name. A check with different case, such as a source column "nombre" against a local "Nombre", should also load.

Finally, the schema query reuses SqlConn in its current state and does not open or close it. That matches InsertMasivo's existing contract: the caller opens the connection, and the transaction-holding caller closes it.

@@ -6,6 +6,8 @@
  * CrearTablaTemp snapshots the foreign keys into a Restricciones table, PrepararTablas drops them
  * before truncating, and InsertarRestricciones can rebuild them row by row. CrearProcFunc drops
  * stored procedures, functions and views and recreates them from stored definition text.
+ * The bulk loads can optionally match the DataTable's columns to the destination columns by
+ * name instead of by position.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,37 @@
             }
         }
 
+        // Reads the destination table's column names under the given transaction, keyed without
+        // regard to case, so a source column Nombre finds a local column NOMBRE.
+        private Dictionary<string, string> ColumnasDestino(string tabla, SqlTransaction transaction)
+        {
+            Dictionary<string, string> columnas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            SqlCommand SqlComm = new SqlCommand();
+            SqlComm.Connection = SqlConn;
+            SqlComm.Transaction = transaction;
+            SqlComm.CommandType = CommandType.Text;
+            SqlComm.CommandText = "SELECT * FROM " + QuoteName(tabla);
+
+            // SchemaOnly returns the column list without reading any rows, and the reader is
+            // closed before the bulk copy starts on the same connection.
+            using (SqlDataReader reader = SqlComm.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columnas[reader.GetName(i)] = reader.GetName(i);
+                }
+            }
+
+            return columnas;
+        }
+
         public int InsertMasivo(string tabla, DataTable datos, SqlTransaction transaction)
+        {
+            return InsertMasivo(tabla, datos, transaction, false);
+        }
+
+        public int InsertMasivo(string tabla, DataTable datos, SqlTransaction transaction, bool mapearPorNombre)
         {
             try
             {
@@ -196,8 +228,32 @@
                 using (SqlBulkCopy copy = new SqlBulkCopy(SqlConn, SqlBulkCopyOptions.Default, transaction))
                 {
 
-                    // No ColumnMappings are added, so columns are mapped by position and the
-                    // DataTable's column order must match the destination table.
+                    // Without mapearPorNombre no ColumnMappings are added, so columns are mapped
+                    // by position and the DataTable's column order must match the destination table.
+                    if (mapearPorNombre)
+                    {
+                        // Each DataTable column is mapped to the destination column with the same
+                        // name, ignoring case, so the column order no longer matters. Destination
+                        // columns that the DataTable lacks are not sent, so they must allow NULL
+                        // or have a default.
+                        Dictionary<string, string> destino = ColumnasDestino(tabla, transaction);
+                        List<string> sinDestino = new List<string>();
+
+                        foreach (DataColumn columna in datos.Columns)
+                        {
+                            string nombreDestino;
+                            if (destino.TryGetValue(columna.ColumnName, out nombreDestino))
+                                copy.ColumnMappings.Add(columna.ColumnName, nombreDestino);
+                            else
+                                sinDestino.Add(columna.ColumnName);
+                        }
+
+                        // A source column with no local counterpart stops the load instead of
+                        // being dropped silently.
+                        if (sinDestino.Count > 0)
+                            throw new InvalidOperationException("Actualizacion_DAL.InsertMasivo: columnas sin destino en " + tabla + ": " + string.Join(", ", sinDestino));
+                    }
+
                     copy.DestinationTableName = tabla;
                     copy.WriteToServer(datos);
 
@@ -359,11 +415,16 @@
 
         public void ActualizacionTablas(List<string> tablasLocal, DataSet tablasServidor)
         {
+            ActualizacionTablas(tablasLocal, tablasServidor, false);
+        }
+
+        public void ActualizacionTablas(List<string> tablasLocal, DataSet tablasServidor, bool mapearPorNombre)
+        {
             try
             {
                 DataTable restriccionesTable = new DataTable();
 
-                VolcarDatos(tablasLocal, restriccionesTable, tablasServidor);
+                VolcarDatos(tablasLocal, restriccionesTable, tablasServidor, mapearPorNombre);
 
             }
             catch (Exception ex)
@@ -373,6 +434,13 @@
         }
 
         public void VolcarDatos(List<string> tablasLocal, DataTable tablaRestricciones, DataSet tablasServidor)
+        {
+            VolcarDatos(tablasLocal, tablaRestricciones, tablasServidor, false);
+        }
+
+        // With mapearPorNombre, each server table's columns are matched to the local columns by
+        // name, so the two tables may list their columns in different orders.
+        public void VolcarDatos(List<string> tablasLocal, DataTable tablaRestricciones, DataSet tablasServidor, bool mapearPorNombre)
         {
             OpenSqlConnection();
             SqlCommand cmd = new SqlCommand();
@@ -396,7 +464,7 @@
                         // foreign key references, so those keys must be dropped first.
                         TruncarTabla(tabla, transaction);
                         if (tabla2.Rows.Count > 0)
-                            InsertMasivo(tabla, tabla2, transaction);
+                            InsertMasivo(tabla, tabla2, transaction, mapearPorNombre);
                     }
                     catch (Exception e)
                     {
@@ -604,6 +672,11 @@
 
         public int UpdateActualizacion(string tableName, DataTable dt)
         {
+            return UpdateActualizacion(tableName, dt, false);
+        }
+
+        public int UpdateActualizacion(string tableName, DataTable dt, bool mapearPorNombre)
+        {
             int resultado = -1;
 
             OpenSqlConnection();
@@ -618,7 +691,7 @@
             {
 
 
-                resultado = InsertMasivo(tableName, dt, transaction);
+                resultado = InsertMasivo(tableName, dt, transaction, mapearPorNombre);
                 if (resultado == 0) { transaction.Commit(); }
 
 
@@ -725,6 +798,11 @@
 
         public int UpdateMasivo(string tableName, DataTable dt)
         {
+            return UpdateMasivo(tableName, dt, false);
+        }
+
+        public int UpdateMasivo(string tableName, DataTable dt, bool mapearPorNombre)
+        {
             OpenSqlConnection();
             int resultado;
             SqlCommand cmd = new SqlCommand();
@@ -741,7 +819,7 @@
                 if (resultado >= 0)
                 {
 
-                    resultado = InsertMasivo(tableName, dt, transaction);
+                    resultado = InsertMasivo(tableName, dt, transaction, mapearPorNombre);
                     if (resultado >= 0)
                     {
                         transaction.Commit();
@@ -880,6 +958,11 @@
 
         public int TruncarActualizarTabla(string tableName, DataTable dt)
         {
+            return TruncarActualizarTabla(tableName, dt, false);
+        }
+
+        public int TruncarActualizarTabla(string tableName, DataTable dt, bool mapearPorNombre)
+        {
             OpenSqlConnection();
             int resultado;
             SqlCommand cmd = new SqlCommand();
@@ -897,7 +980,7 @@
                 if (resultado >= 0)
                 {
 
-                    resultado = InsertMasivo(tableName, dt, transaction);
+                    resultado = InsertMasivo(tableName, dt, transaction, mapearPorNombre);
                     if (resultado >= 0)
                     {
                         transaction.Commit();
